String, vector and rotator variables of an animation blueprint let an edited value sit unapplied, but offer only one way out: writing it to the variant. An editor that wants to cancel such an edit has to remember the old text or all three components itself. Callers should be able to ask one of these variables to drop the edit and show what the variant holds again, and learn whether the value changed by that. Without a variant, the result should be the empty string or zero. Applying changes must work as it does now.

Each of these variables has two copies of its value: m_Value, which the user edits, and the native variant behind m_Variant. ApplyChanges carries the edited copy to the variant, and for the string base that is a SetString call guarded by a null check. The opposite direction exists too, as InitializeValueFromVariant, but it is private in the string base, in the vector class and in the rotator class. So the step that would undo an edit is already written, and nobody outside the class can ask for it.

That matters whenever an edit is held back before it is applied. Take a vector whose variant holds (1, 2, 3) and whose m_Value has been edited to (1, 5, 3). At present the only public step between the two copies in these lines is ApplyChanges, which puts the 5 into the variant. To cancel, a caller must have saved the three old numbers beforehand and assign them again. With a RevertChanges method, one call brings m_Value back to (1, 2, 3), returns true, and leaves the variant untouched. A second call straight after returns false, because nothing differs any more.

I want the method to be a thin public wrapper over the existing reread and not a second reading routine. The private method already knows how the stored value is fetched and what to use when there is no variant, so a separate copy could drift from it. Making InitializeValueFromVariant itself public would be shorter, but its name speaks of construction and it returns nothing. A caller that cancels an edit probably wants to know if a text box or a set of number fields needs refreshing, so a bool result earns its place.

The result compares the value before and after the reread. For strings a plain inequality is right: if the variant holds "Idle" and the edit says "Walk", the call restores "Idle" and returns true; if both say "Idle", it returns false. It says whether m_Value changed, not strictly whether a user edited it. Should something else have written to the variant in the meantime, the call picks that up and also returns true, which is what a display needs to know.

For the vector and the rotator I compare X, Y and Z one by one, since those are the members ApplyChanges relies on and I need not assume anything about an equality operator on the whole type. I use Equals on the components instead of the inequality operator because of NaN. A NaN is never equal to itself under the operator, so a variable with a NaN component would report a change on every call even though it stays NaN. Equals treats the two as the same, and it still regards 0 and -0 as equal.

Without a variant, ApplyChanges does nothing, and I considered the same for the revert. Yet the reread already has a clear answer there: the empty string for text and zero for the other two. Keeping an edit that has nowhere to go would contradict a call that promises to drop it, so the fallback stands, and the result is true only if the value was something else before. The header comment should say this, because its remark on null covers only ApplyChanges.

I limit this to the three kinds that the header names as able to read the variant back. They are also where remembering the old value by hand is most tedious. The method sits on the concrete classes and the string base, so a caller needs the variable under such a type; the float property editor already casts to the concrete float variable, so that fits the habit of the program. The string and vector constructors can pass true for automatic applying, in which case an edit is probably written at once and a revert finds nothing to drop.

Tests should pin down a held-back edit for each of the three kinds, with the variant unchanged afterwards, the value restored and the result true. They should also cover a second call returning false, a change in the Z component alone, a NaN component that stays NaN giving false, and a variable without a variant falling back to empty or zero. One further case should apply an edit first and then revert, expecting the applied value to stay.

@@ -1,7 +1,9 @@
 /*
  * Each blueprint variable keeps its edited value in m_Value and writes it back into the native
  * variant m_Variant when ApplyChanges runs. The vector and rotator classes, and the string base,
- * can also read the variant into m_Value. Booleans, integers and floats are written through the
+ * can also read the variant into m_Value. Their RevertChanges does so on request: it drops an edit
+ * not yet applied, falls back to the empty string or to zero without a variant, and tells whether
+ * m_Value changed. Booleans, integers and floats are written through the
  * pointer GenomeVariantHelper returns for their type, strings through SetString, and vectors and
  * rotators through three consecutive floats from GetVector3. Every ApplyChanges does nothing when
  * m_Variant is null.
@@ -51,6 +53,17 @@
             this.m_Value = this.m_Variant != null ? GetStringFromVariant(this.m_Variant) : string.Empty;
         }
 
+        /// <summary>
+        /// Drops an edit not yet applied and takes the string the variant holds, or the empty
+        /// string without a variant. Returns true when the value changed by this.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            string edited = this.m_Value;
+            this.InitializeValueFromVariant();
+            return edited != this.m_Value;
+        }
+
         public override unsafe void ApplyChanges()
         {
             if (this.m_Variant != null)
@@ -60,6 +73,21 @@
 
     public sealed partial class AnimationBlueprintVector3Variable
     {
+        /// <summary>
+        /// Drops an edit not yet applied and takes the vector the variant holds, or zero without a
+        /// variant. Returns true when the value changed by this.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            BelraLor.Vector3 edited = this.m_Value;
+            this.InitializeValueFromVariant();
+
+            // Equals instead of !=, so a component that stays NaN does not count as a change.
+            return !edited.X.Equals(this.m_Value.X)
+                || !edited.Y.Equals(this.m_Value.Y)
+                || !edited.Z.Equals(this.m_Value.Z);
+        }
+
         private unsafe void InitializeValueFromVariant()
         {
             // Zero is set first, so a variable without a variant reads as zero instead of keeping
@@ -88,6 +116,21 @@
 
     public sealed partial class AnimationBlueprintRotator3Variable
     {
+        /// <summary>
+        /// Drops an edit not yet applied and takes the rotator the variant holds, or zero without a
+        /// variant. Returns true when the value changed by this.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            BelraLor.Rotator3 edited = this.m_Value;
+            this.InitializeValueFromVariant();
+
+            // As for vectors, a component that stays NaN does not count as a change.
+            return !edited.X.Equals(this.m_Value.X)
+                || !edited.Y.Equals(this.m_Value.Y)
+                || !edited.Z.Equals(this.m_Value.Z);
+        }
+
         private unsafe void InitializeValueFromVariant()
         {
             this.m_Value = BelraLor.Rotator3.Zero;
